The fish flies its seven-point loop once and then stops dead at the last waypoint, although the route is laid out as a closed circuit. A scene that wants it to keep circling has no way to ask for that. Let whoever sets up the fish choose how many times the circuit is flown, including without end, from the Inspector or from code. It should carry on smoothly from the last waypoint to the first. A fish with nothing configured must still fly one pass and stop, and starting it again mid-flight must behave as it does now.

The flight today is strictly one pass. InitKunfishData fills savetargets with seven points, takes the first as tarPos, and the rest are consumed on arrival until none remain. At that point the else branch sets isMove to false and the fish hangs at the last point. Nothing in that branch can decide otherwise, so the only way to get a second lap is for a caller to call InitKunfishData again.

The deeper obstacle is that the route does not survive being flown. The assignment targets = savetargets makes both names refer to one list, so every RemoveAt on targets also shortens savetargets. When the last waypoint is reached, both are empty and there is nothing to repeat from. Any option for further laps therefore has to begin by separating the route, which should stay whole, from the queue, which is meant to be used up.

I make savetargets hold the seven points from construction and never remove from it, and have a small StartLap append them to targets and take the first as tarPos. Clearing and refilling savetargets inside InitKunfishData would also work, but the points are constant, and one declaration reads better than a rebuild on every call. Copying the list only once in InitKunfishData is not enough, because the end of each lap needs the same points again.

For the setting itself I prefer a lap count to a simple on/off switch: 1 is the present behaviour, a larger number gives a finite display, and zero or less means no end. It is a public field called lapCount, like speed beside it. I know that the component is obtained either with GetComponent or with AddComponent and then started through InitKunfishData(true). A field serves both cases, since it can be set in the Inspector or assigned in code after the component is added, and the method's signature stays as it is. An extra parameter would leave Inspector users out.

Take the end of a pass, with the fish at (48, 80, 148.7) and targets empty. Today isMove becomes false whatever anyone wants. With lapCount at 3, lapsFlown goes from 0 to 1, 1 is below 3, and StartLap makes (21.5, 80, 118) the new tarPos with six points queued behind it. That closing leg is about 40 units long, comparable to a leg within the route, so no special step is needed to join the ends. The third time the queue runs dry lapsFlown is 3, the comparison fails, and isMove is cleared. With the default of 1, the first finish gives 1 < 1, which is false, so the fish stops exactly where it stops today.

Restarting needs care, because a second call currently appends seven points to whatever is left. With three points still queued, the shared list grows to ten, the first of the old three becomes tarPos and nine remain. Since StartLap uses AddRange on targets and does not replace the list, the same call still gives the same ten points in the same order. I reset lapsFlown there, so the leftovers and the fresh circuit together count as the first lap of the new flight.

The count is compared only when the queue is empty, so a change made in flight takes effect at the end of the current lap. That also gives an endless fish a tidy way to finish: setting lapCount to 1 lets it complete its circuit and stop, because lapsFlown is by then at least 1. Raising the value after the fish has stopped does not wake it; that still takes a call to InitKunfishData. The comment at the top says waypoints are popped until none remain, which stops being the whole story, so it has to mention laps.

A test should pin down the default first: seven arrivals, then no movement. Beyond that, a count of 2 should give fourteen arrivals with the eighth at the first waypoint, and a count of 0 should still be moving after several circuits. A restart with points left over should visit those before the fresh seven.

@@ -2,7 +2,8 @@
  * Flies the object along a fixed loop of seven waypoints at height 80, with a shadow projector
  * parented beneath it. InitKunfishData loads the waypoints and turns movement on. From then on,
  * Update calls UpdatePara each frame. UpdatePara turns toward the current waypoint, moves a fixed
- * step, and on arrival pops the next waypoint until none remain.
+ * step, and on arrival pops the next waypoint. When none remain it starts the loop again, until
+ * lapCount laps have been flown, and then stops.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,22 @@
     private Vector3 tarPos;
     public float speed = 1f;
     private List<Vector3> targets = new List<Vector3>();
-    private List<Vector3> savetargets = new List<Vector3>();
+    // One full loop. It is only read, never popped, so that every lap can start from it.
+    private List<Vector3> savetargets = new List<Vector3>
+    {
+        new Vector3(21.5f, 80.0f, 118.0f),
+        new Vector3(48.0f, 80.0f, 54.4f),
+        new Vector3(89.0f, 80.0f, 17.7f),
+        new Vector3(149.4f, 80.0f, 70.0f),
+        new Vector3(211.0f, 80.0f, 62.5f),
+        new Vector3(160.0f, 80.0f, 128.6f),
+        new Vector3(48.0f, 80.0f, 148.7f),
+    };
+
+    // How many times the loop is flown before stopping. Zero or less flies it without end.
+    // It is read at the end of each lap, so a change made in flight takes effect there.
+    public int lapCount = 1;
+    private int lapsFlown;
 
     public float m_fAngleX = 0.5f;
     public float m_fAngleY = 1f;
@@ -55,19 +71,16 @@
     public void InitKunfishData(bool IsMove)
     {
 
-        savetargets.Add(new Vector3(21.5f, 80.0f, 118.0f));
-        savetargets.Add(new Vector3(48.0f, 80.0f, 54.4f));
-        savetargets.Add(new Vector3(89.0f, 80.0f, 17.7f));
-        savetargets.Add(new Vector3(149.4f, 80.0f, 70.0f));
-        savetargets.Add(new Vector3(211.0f, 80.0f, 62.5f));
-        savetargets.Add(new Vector3(160.0f, 80.0f, 128.6f));
-        savetargets.Add(new Vector3(48.0f, 80.0f, 148.7f));
+        isMove = IsMove;
+        lapsFlown = 0;
+        StartLap();
+    }
 
-        isMove = IsMove;
-
-        // This assigns the same list, not a copy, so each waypoint removed below also leaves
-        // savetargets. A second call appends seven more points to whatever remains.
-        targets = savetargets;
+    // Appends one loop to whatever targets still holds, so a second InitKunfishData call in
+    // flight finishes the remaining points first.
+    private void StartLap()
+    {
+        targets.AddRange(savetargets);
         tarPos = targets[0];
         targets.RemoveAt(0);
 
@@ -91,7 +104,15 @@
             }
             else
             {
-                isMove = false;
+                lapsFlown++;
+                if (lapCount <= 0 || lapsFlown < lapCount)
+                {
+                    StartLap();
+                }
+                else
+                {
+                    isMove = false;
+                }
             }
 
         }
